In the print dialog, each template row is titled with the template's file name and nothing about its format. Two templates that share a name but differ in type, say a text document and a spreadsheet, look identical, so the user has to guess which to run. The row title should also show the template's format, and a template without an extension should keep its plain name.

The title box gets its text from Path.GetFileNameWithoutExtension applied to dataSource.TemplateFile, so the extension is dropped and nothing takes its place. The caption is switched off with HasCaption = false, so this text is the only thing the title box itself says about the template. With "Form.docx" and "Form.xlsx" side by side, both rows read "Form". The information that separates them is already in the string being read; it is just discarded.

The smallest fix would be to show the full file name, but a raw "Form.docx" reads like a path fragment rather than a title, and it changes the part of the text people recognise. I prefer to keep the name first and add the format in brackets, so "Form.docx" becomes "Form (DOCX)" and "Form.xlsx" becomes "Form (XLSX)". I also considered marking only the rows whose names collide, but a controller for one row would need to know about the others, and a title that changes when another template is added would be confusing. Translating extensions into friendly format names would need a table that somebody has to maintain, while the upper-cased extension works for any template type.

The text is built in two small static helpers, one for the title and one for the format, so the lazy initialiser stays a plain list of control settings. Upper-casing uses the invariant culture, because under a Turkish culture an extension containing an "i" would otherwise come out with a dotted capital. "form.DOCX" and "form.docx" therefore get the same label, with the name itself left in its own case.

A template file with no extension, such as "Form", gives an empty extension, and the title stays "Form" without empty brackets. The same holds for "Form.", whose trailing dot counts as no extension. A null path yields null from both Path calls, so the control is given null just as it is now. A name with several dots, "Form.v2.docx", gives "Form.v2" today and "Form.v2 (DOCX)" afterwards, since only the last part is treated as the format. The box is 360 wide, so a very long name may push the format out of view; I leave the width alone, as the dialog's layout probably depends on it.

The descriptor that creates these controllers passes the factory, the row and the source, and none of that has to change. The visible difference for users is the longer title. It still has to be checked that nothing else reads the title box's text back as a bare template name, though that is probably not the case. The comment at the top of the file describes what the title box shows, so it has to mention the format too. Tests should pin down "Form.docx", a mixed-case extension, a name with several dots, and a name without an extension.

@@ -1,8 +1,9 @@
 /*
  * Controls one report template row in the print dialog and generates that template's document for
- * the source row. The title box shows the template's file name. Running the report builds a
- * template over the source row and lets a document head adjust the data for that report. It then
- * hands generation to a temporary-file opener under a timestamped name.
+ * the source row. The title box shows the template's file name and, in brackets, its format.
+ * Running the report builds a template over the source row and lets a document head adjust the
+ * data for that report. It then hands generation to a temporary-file opener under a timestamped
+ * name.
  */
 using System;
 using System.IO;
@@ -44,9 +45,32 @@
 				UiModelControl textBox = GetControl("TitleTextBox", "", Factory.UserInterface.TextBoxes.TitleTextBox, Factory.UserInterface.TextBoxes.TitleTextBox);
 				textBox.Width = 360;
 				textBox.HasCaption = false;
-				textBox.Control.Text = Path.GetFileNameWithoutExtension(dataSource.TemplateFile);
+				textBox.Control.Text = GetTemplateTitle(dataSource.TemplateFile);
 				return textBox;
 			});
+		}
+
+		/// <summary>
+		/// Title of a template row: the file name without its extension, followed by the format in
+		/// brackets, e.g. "Form (DOCX)". The format tells apart templates that share a name.
+		/// </summary>
+		private static string GetTemplateTitle(string templateFile)
+		{
+			string name = Path.GetFileNameWithoutExtension(templateFile);
+			string format = GetTemplateFormat(templateFile);
+			return format == null ? name : $"{name} ({format})";
+		}
+
+		/// <summary>
+		/// Upper-case extension of the template file without the dot, or null if it has none.
+		/// </summary>
+		private static string GetTemplateFormat(string templateFile)
+		{
+			string extension = Path.GetExtension(templateFile);
+			if(string.IsNullOrEmpty(extension))
+				return null;
+
+			return extension.TrimStart('.').ToUpperInvariant();
 		}
 
 		protected override void RunReport(TemplatePrintAbstractCommandRunnerUiModelForm model)
